Connections built for the same model and SQL version all write their rewritten store schema to one fixed path in the temp folder, and disposing any one of them deletes it. A connection still alive, in this process or another running application, is then left with metadata naming a missing file, and a new one can overwrite a schema that is being read. A schema should stay in place, untouched, until the last connection using it is disposed, and applications must not affect each other. Files of never-disposed connections should go when the application ends normally.

The rewritten store schema goes to a path made of the temp folder, the SQL version, an underscore and the resource name. Nothing in that path says which instance wrote it. Two connections for the same model and version therefore get the same string, each saves over whatever is there, and each keeps that string in mTempSsdlFile as if the file belonged to it alone.

Dispose then deletes that path without asking whether anyone else depends on it. The metadata string holds the same path, and the entity connection is built lazily on first read, so the file can be needed long after the constructor has finished. The comment on Dispose even says that the file has to stay because the metadata points at it. That holds for one instance and fails as soon as there are two.

Take a temp folder of C:\Temp\ and two connections, A and B, for LoginEntities with Ce35 and a resource called Models.Login.ssdl. Today both get C:\Temp\Ce35_Models.Login.ssdl. B's constructor saves over A's file, and disposing B deletes it. If A has not loaded its metadata yet, it now names a file that is gone, and A can only fail when it tries to use it.

The same path is computed in every process on the machine that shares a temp folder. The framework opens the login, logging and Efa databases for whichever application hosts it, so two applications running side by side for one user probably hit this without either creating a second connection itself. Closing one can take the schema away from the other, and starting one can rewrite a file the other is reading at that moment.

The obvious remedy is a unique name per instance, with Dispose deleting only its own file. It is correct and very short, but every connection would then carry a different metadata string. Entity Framework probably keeps loaded metadata by that string, so each new connection would pay for loading the model again and could leave one more cached entry behind. I prefer connections that need the same schema to keep naming the same file.

Another route is to skip the file and hand the entity connection a metadata workspace built in memory. That changes what EntityConnection.ConnectionString contains, and there is test code that splits its Metadata on the pipe character. The three parts, with the schema path in the middle, have to stay as they are, so the file stays too and only its ownership changes.

So I count users per file. A small private static class, TempSsdlFiles, maps each path to the number of connections that have taken it and not yet released it. Acquire saves the schema when nobody holds it and raises the count. Release lowers the count and deletes the file only for the last holder. With A and B from before, the count goes to 2, disposing B brings it to 1 with the file untouched, and disposing A deletes it.

To keep applications apart, the file name starts with a token generated once per application domain. The example becomes C:\Temp\, then the token, then _Ce35_, the assembly name and _Models.Login.ssdl. Counts in static memory are only valid inside one domain, so the token has to have exactly that scope. A process id would be too coarse, because two domains in one process would share a path but not a count.

The assembly name is in there for a related reason. The resource name alone does not identify a schema: two assemblies can each embed a Model.ssdl, and today the second to be constructed replaces the first one's content. That would be worse once files are shared on purpose, since the second connection would skip saving and read the wrong schema. Assembly, version and resource name together settle the content, because the provider and token follow from the version.

Acquire does not save again while the file is in use, which removes the overwrite under a reader. One thing worth keeping from today's behaviour is that a new connection restores a file that a cleanup tool has removed from the temp folder. Hence the check is for no users or a missing file, not for the count alone. If the save throws, the count has not been raised yet and the exception reaches the constructor's caller as it does now.

Dispose needs more care than before. Calling it twice is harmless today, since deleting a missing file does nothing, but with a count a second call would release somebody else's share. I set mTempSsdlFile to null after the release, so the existing empty check covers the repeat. If the delete throws, the exception still surfaces, and both the count and the field are left as they were, so a later Dispose can try again.

The token brings one drawback. With a fixed name, a connection that is never disposed leaves a single file that the next run overwrites; with a token, each run would leave a new one. Long-lived connections, such as the one used for logging, are probably never disposed. The class therefore deletes whatever remains when the process exits or the domain unloads. Both events are needed because the default domain does not raise DomainUnload. A failure there is traced and the loop carries on, since an exception during shutdown helps nobody. A killed process still leaves its files, which I accept as small and harmless.

All counting, saving and deleting happens under one lock, so a connection constructed on one thread cannot find the file present just before another thread deletes it. Holding the lock during a small save is cheap enough. Paths compare without case, to match the Windows file system. The schema is still parsed for each connection before Acquire runs; that keeps the early returns as they are, and on those paths nothing is counted and Dispose has nothing to do.

A test should construct two connections for the same type and version, assert that their Metadata is equal, dispose one and check that the middle part still exists on disk, then dispose the other and check that it is gone. Disposing the first one twice while the second is alive should also leave the file in place. A third case deletes the file by hand and checks that a new connection brings it back. The comments that describe Dispose as always deleting the file have to change along with the code.

@@ -4,9 +4,12 @@
  * string and picks the provider name and manifest token. It then rewrites the embedded .ssdl store
  * schema of that type's model for the chosen provider, saves it to a temp file and names that file
  * in the metadata string. EntityConnection is built lazily from both builders on first read.
- * Dispose deletes the temp file, so dispose an instance once its connection is no longer needed.
+ * Instances with the same model and SQL version share one temp file within an application domain.
+ * Disposing the last of them deletes it, so dispose an instance once its connection is no longer
+ * needed; files that are still left are deleted when the application ends normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 using System.IO;
@@ -30,6 +33,107 @@
         private const string SERVER2008_PROVIDER = "System.Data.SqlClient";
         private const string SERVER2008_PROVIDER_MT = "2008";
 
+        /// <summary>
+        /// Counts how many connections use each rewritten .ssdl in the temp folder. Connections with
+        /// the same model and SQL version share one file, which is deleted when the last of them is
+        /// disposed, or otherwise when the application domain ends.
+        /// </summary>
+        private static class TempSsdlFiles
+        {
+            /// <summary>
+            /// Starts every file name, so that other processes and application domains, which have
+            /// counts of their own, never write or delete the files of this one.
+            /// </summary>
+            private static readonly string sDomainToken = Guid.NewGuid().ToString("N");
+
+            private static readonly object sLock = new object();
+
+            /// <summary>
+            /// The number of undisposed connections per file path; paths compare without case, as
+            /// they do in the Windows file system.
+            /// </summary>
+            private static readonly Dictionary<string, int> sUsers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            static TempSsdlFiles()
+            {
+                // The default domain never raises DomainUnload, so ProcessExit is needed as well.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+            }
+
+            /// <summary>
+            /// Makes sure the schema is on disk, counts the caller as a user of it and returns its
+            /// path. Every successful call needs one call to Release.
+            /// </summary>
+            public static string Acquire(Assembly assembly, ESqlVersion sqlVersion, string ssdlFilename, System.Xml.XmlDocument ssdl)
+            {
+                // Two assemblies can embed a schema under the same resource name, so the assembly
+                // is part of the file name.
+                var path = string.Format("{0}{1}_{2}_{3}_{4}", Path.GetTempPath(), sDomainToken, sqlVersion, assembly.GetName().Name, ssdlFilename);
+
+                lock (sLock)
+                {
+                    int users;
+                    sUsers.TryGetValue(path, out users);
+
+                    // A file in use is left alone, because another connection may be reading it. It
+                    // is only written again if something else removed it from the temp folder.
+                    if (users == 0 || !File.Exists(path))
+                        ssdl.Save(path);
+
+                    sUsers[path] = users + 1;
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Gives up one use of the file and deletes it if that was the last one.
+            /// </summary>
+            public static void Release(string path)
+            {
+                lock (sLock)
+                {
+                    int users;
+                    if (!sUsers.TryGetValue(path, out users))
+                        return;
+
+                    if (users > 1)
+                    {
+                        sUsers[path] = users - 1;
+                        return;
+                    }
+
+                    // If the delete fails the count stays, so that it can be tried again.
+                    File.Delete(path);
+                    sUsers.Remove(path);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the files of connections that were never disposed. A file that cannot be
+            /// deleted is traced and skipped, because the application is already ending.
+            /// </summary>
+            private static void DeleteAll()
+            {
+                lock (sLock)
+                {
+                    foreach (var path in sUsers.Keys)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(ex.Message);
+                        }
+                    }
+                    sUsers.Clear();
+                }
+            }
+        }
+
         private readonly SqlConnectionStringBuilder mSqlConnectionStringBuilder;
         private readonly EntityConnectionStringBuilder mEntityConnectionStringBuilder;
         private readonly string mManifestToken;
@@ -38,8 +142,9 @@
         /// </summary>
         private EntityConnection mEntityConnection;
         /// <summary>
-        /// Path of the rewritten .ssdl in the temp folder; it stays null if CreateMetaData returns
-        /// before saving, and then Dispose does nothing.
+        /// Path of the rewritten .ssdl in the temp folder, possibly shared with other connections.
+        /// It is null if CreateMetaData returned before acquiring the file and again after Dispose
+        /// has released it; in both cases Dispose does nothing.
         /// </summary>
         private string mTempSsdlFile;
 
@@ -161,7 +266,8 @@
         /// <summary>
         /// Finds the model's .ssdl resource in the assembly that defines entitiesType and replaces
         /// its Provider and ProviderManifestToken attributes with this connection's. The metadata
-        /// then points at the edited copy, while the .csdl and .msl still come from resources. If
+        /// then points at the edited copy, which connections with the same model and SQL version
+        /// share, while the .csdl and .msl still come from resources. If
         /// the stream, the single Schema element or either attribute is missing, it returns early
         /// and Metadata is never set.
         /// </summary>
@@ -236,9 +342,9 @@
             //Set provider manifest token to corresponding token
             token.Value = mManifestToken;
 
-            //Temporarily save the edited ssdl file and use it as argument in the entity connectionstring (the file is deleted in Dispose())
-            mTempSsdlFile = string.Format("{0}{1}_{2}", Path.GetTempPath(), sqlVersion, ssdlFilename);
-            ssdl.Save(mTempSsdlFile);
+            //Temporarily save the edited ssdl file and use it as argument in the entity connectionstring
+            //(the file is released in Dispose() and deleted once no other connection uses it)
+            mTempSsdlFile = TempSsdlFiles.Acquire(assemblyContainingObject, sqlVersion, ssdlFilename, ssdl);
 
             mEntityConnectionStringBuilder.Metadata = string.Format("res://*/{0}.csdl|{1}|res://*/{0}.msl", modelName, mTempSsdlFile);
         }
@@ -272,15 +378,18 @@
 
         #region IDisposable
         /// <summary>
-        /// Removes the temp schema file if CreateMetaData saved one; the file has to stay until
-        /// then because the metadata string points at it.
+        /// Releases the temp schema file if CreateMetaData acquired one. The file itself is deleted
+        /// with the last connection that uses it, because the metadata string of each of them
+        /// points at it.
         /// </summary>
         public void Dispose()
         {
             if (string.IsNullOrEmpty(mTempSsdlFile))
                 return;
 
-            File.Delete(mTempSsdlFile);
+            TempSsdlFiles.Release(mTempSsdlFile);
+            // A second Dispose must not release the share of another connection.
+            mTempSsdlFile = null;
         }
         #endregion
     }
